Headers that a row or block format marks as bold always come out in the standard bold weight. In a grid whose default weight is already bold, they cannot be told apart from the others. Let the weight used for those headers be configured where the converter is declared, with existing usages unchanged.

The converter picks a header's weight from three possible formats: the row formatter for the column's element, the group formatter for the column's position, and the block format. Each one asks `GetBasedOnType` for its values and, when `IsBold` is set, returns `FontWeights.Bold`. When none of them asks for bold, the grid-wide default weight applies. That default is configurable while the emphasised weight is fixed, so as soon as the default is itself bold, the formatting on a header stops being visible.

I want a `BoldWeight` property on the converter, starting at `FontWeights.Bold`, and all three bold results should return it. Using `ConverterParameter` is the obvious alternative, since `Convert` already receives a parameter. But a value written in XAML would normally arrive there as a string, so I would have to parse it and decide what a bad value means. A property typed as `FontWeight` lets XAML do that conversion and sits on the converter's own declaration, which suits a choice made once per grid style. I also don't want to derive a heavier weight from the grid default automatically, because that would change how existing grids look.

Take a column whose block format has `IsBold` true in a grid whose default is Bold. Today the header gets Bold, the same as a header with no format. With `BoldWeight` set to Black it gets Black, and the unformatted header still gets the grid default. If the property is left alone, the formatted header gets Bold exactly as before. `FontWeight` is a struct, so there is no null to handle.

All three bold results have to follow the property, otherwise the same setting would give different headers depending on which format applied. The converter raises no change notification, so a weight assigned after the bindings have run shows only when they next evaluate; I will say so in the property's comment. A test should pin the untouched default and a custom weight for the element, group and block cases, plus a format that is not bold, which must not pick up the custom weight.

@@ -13,6 +13,19 @@
     /// </summary>
     public class HeaderToBoldConverter : IMultiValueConverter
     {
+        private FontWeight boldWeight = FontWeights.Bold;
+
+        /// <summary>
+        /// Gets or sets the weight used for headers that a row, group or block format marks as bold.
+        /// The default is <see cref="FontWeights.Bold"/>. Set it where the converter is declared;
+        /// a later change is only picked up when the bindings are evaluated again.
+        /// </summary>
+        public FontWeight BoldWeight
+        {
+            get { return boldWeight; }
+            set { boldWeight = value; }
+        }
+
         #region IMultiValueConverter Members
         /// <summary>
         /// This function converts the column index to its underlying data in order to discern if there is a cell or row formatter defined.
@@ -48,7 +61,7 @@
                     {
                         var values1 = gridControl.RowFormatterSettings.RowFormatter[boardValue.ColumnAttribute.ElementIdx].GetBasedOnType(default(LTVGenum));
 
-                        if (values1.IsBold) { return FontWeights.Bold; }
+                        if (values1.IsBold) { return BoldWeight; }
                     }
                 }
                 else if (gridControl.RowFormatterSettings.RowFormatterMode == RowFormatterMode.GROUP_ROW)
@@ -59,7 +72,7 @@
                     {
                         var values1 = gridControl.RowFormatterSettings.GroupByRowFormatter[boardValue.ColumnPosition].GetBasedOnType(default(LTVGenum));
 
-                        if (values1.IsBold) { return FontWeights.Bold; }
+                        if (values1.IsBold) { return BoldWeight; }
                     }
                 }
                 Block block = gridControl.Layout.CoreLayout.GetBlockByID((Guid)value.Tag);
@@ -68,7 +81,7 @@
                     var values1 = block.BlockFormat.GetBasedOnType(default(LTVGenum));
                     if (values1.IsBold)
                     {
-                        return FontWeights.Bold;
+                        return BoldWeight;
                     }
                 }
                 // Grid-wide default weight when no row or block format asks for bold.
